Listing the site status types linked to one employee at one site returns a type once for every link row. An employee with two links to the same type at a site therefore sees that type twice. The list should hold each linked type exactly once, still ordered by description and still leaving out types with no link.

The listing code also needs tidying. The description ordering is written out separately in three queries, and two methods run an identical query, so they can drift apart. State these things once. The two full lists must return what they return today.

The method that matters most here is GetListAllSite_Status_TypeForClockNumberAndSiteCode. It joins Site_Status_Type to Employee_Site_Status on SST_Code = ESS_SST_Code, narrows the result to one clock number and one site code, orders by SST_Description, and wraps every row it gets into a Site_Status_Type. Its name promises a list of types, but an inner join produces a list of links. The two agree only while each type has at most one matching link row.

Take clock number 1042 and site code "LDN", with three Employee_Site_Status rows: two carrying code "T" for a type described as Trained, and one carrying code "V" for Vetted. The join matches T twice and V once, and the ordering puts the rows as Trained, Trained, Vetted. The present return statement wraps them straight away, so the caller gets three objects, two of which describe the same type. Nothing in the where clause or in the return collapses them.

Whether the link table allows two such rows is a matter for its key, which I still have to check. The query itself does not rely on uniqueness or say that it does, and a link between an employee, a site and a status is the sort of record that probably gains further rows over time. The method's result should not depend on that, since its answer is about types.

The natural first thought is to remove the repeats in SQL. A DISTINCT would need control over the select list, and this call passes null for its first two arguments, so the data layer decides which columns come back. If it also selects link columns, DISTINCT may not collapse anything. Turning the join into an IN subquery would also work in principle, but it means going through a different data layer call with a where clause in a position that this listing code never fills. I would rather not guess at that when the existing join call already finds the right types.

So I keep the query and reduce the wrapped list afterwards. OnePerCode groups the objects by data.SST_Code and takes the first of each group. In LINQ to Objects, GroupBy yields groups in the order in which their keys first appear, so the description ordering from the database survives without sorting again. For the example, the groups are T and then V, and the caller gets Trained, Vetted. With a single link for each type, every group has one member and the list has the same entries in the same order as before.

The key has to be the code and not the description. Two different codes could carry the same description if rows were written by some other route, and collapsing them would hide a real type. The code is what the join itself uses as the identity of a type. Repeated rows for one type all come from the same Site_Status_Type record, so the code text is identical in each of them and an ordinary equality comparison is enough.

One dependency deserves a check at compile time. I know that the wrapped object exposes its row through data, because a test reads data.SST_Description from this repository's results. SST_Code is the column that the join names on the same table, so the row type probably exposes it under that name in the same way. If it did not, the build would fail at once and the list would never be silently wrong.

The second weakness is the repetition around this method. The text "ORDER BY SST_Description ASC" stands in GetListAllSite_Status_Type, again in GetListAllSiteStatusType, and a third time at the tail of the where string in the join method. Someone who changes the ordering has to find all three, and the third is easy to overlook because it sits inside a longer literal. A private constant, OrderByDescription, gives the ordering one home.

In the join method the ordering has to stay inside the where string, because the order argument is passed as null and the existing comment explains exactly that. I therefore build the string from WhereEmployeeAtSite, a space and OrderByDescription. The space matters: without it the text would run @siteCode into ORDER and the parameter name would be wrong. With it, the database receives the same characters as now, "WHERE ESS_Clock_No = @clockNumber AND ESS_SIT_Code = @siteCode ORDER BY SST_Description ASC". The two parameters are still added under the names clockNumber and siteCode.

GetListAllSiteStatusType says in its own comment that it runs the same query and ordering as GetListAllSite_Status_Type, and the body bears that out line for line. A comment is a weak way to hold two bodies together, so the method now calls the other one. I do not remove it, since it is public and the repository is handed out through ISite_Status_TypeRepository, so other code probably calls it by that name. Both methods still issue one unfiltered query each and return a fresh list.

I do not apply OnePerCode to the full lists. Those queries read the type table without a join, so there is nothing in them that multiplies a row. Running the reduction there would suggest a problem that does not exist. It could also hide a real one if the table ever held a code twice. The existing test that expects Banned, Trained and Vetted from the full list should see no difference.

I also move the construction of the join into JoinToEmployeeSiteStatus. That leaves the listing method with the parts that depend on its arguments, and it gives the effect of the join a proper place to be explained: types without a link row drop out, and types with several rows come back several times. That second half is the reason for OnePerCode, so I want it written beside the join. The table names, column names and join type are carried over as they are.

The edge cases are modest. An employee with no links at the site gives an empty list, and grouping an empty list gives an empty list again. The return type stays List<Site_Status_Type>, because ToList builds one, so callers that add to or index the result keep working. Anyone who counts the entries to learn how many links exist would see a smaller number where links repeat. That is the intended difference, and the method never offered link data as such.

A test should pin the repeated case first: two link rows for one type and one for another, at the same clock number and site, expecting two entries in description order. A second case should link the employee to the same type at a different site and confirm that this does not bring the type into the list for the first. A third should give two codes the same description and expect both to be present, which fixes the choice of key. Finally, comparing the descriptions from GetListAllSiteStatusType and GetListAllSite_Status_Type keeps the two names tied together.

@@ -1,6 +1,7 @@
 /*
  * Looks up site status types: checks whether a code or a description is already taken, and lists
- * the types by description, either all of them or only those linked to one employee at one site.
+ * the types by description, either all of them or only those linked to one employee at one site,
+ * where a type appears once however many links it has.
  * Every query goes through GetDataLayer with named parameters, and Wrap turns the DTO rows into
  * Site_Status_Type objects. Callers share one instance, which Instance creates the first time it
  * is read.
@@ -28,6 +29,14 @@
             private static volatile ISite_Status_TypeRepository instance;
             private static object syncRoot = new Object();
 
+            // Every list of types comes back in this order, so the clause is written only here.
+            private const string OrderByDescription = "ORDER BY SST_Description ASC";
+
+            // Narrows the join with Employee_Site_Status to one employee at one site. A query that
+            // uses it has to supply the clockNumber and siteCode parameters.
+            private const string WhereEmployeeAtSite =
+                "WHERE ESS_Clock_No = @clockNumber AND ESS_SIT_Code = @siteCode";
+
             #endregion
 
             #region CONSTRUCTORS
@@ -39,6 +48,41 @@
             {
 
             }
+            #endregion
+
+            #region LIST HELPERS
+
+            /// <summary>
+            /// Joins each type to the Employee_Site_Status rows that carry its code. The inner join
+            /// on SST_Code = ESS_SST_Code drops types that have no such row, and returns a type
+            /// that has several rows once for each of them.
+            /// </summary>
+            private static List<JoinParameters> JoinToEmployeeSiteStatus()
+            {
+                List<JoinParameters> joinList = new List<JoinParameters>();
+                joinList.Add(new JoinParameters(
+                        "Site_Status_Type",
+                        "SST_Code",
+                        "Employee_Site_Status",
+                        "ESS_SST_Code",
+                        JoinParameters.JoinType.InnerJoin));
+
+                return joinList;
+            }
+
+            /// <summary>
+            /// Keeps the first object for each SST_Code. Groups come out in the order in which
+            /// their codes first appear, so the ordering of the query is preserved. The code is
+            /// the key because two different types may share a description.
+            /// </summary>
+            private static List<Site_Status_Type> OnePerCode(List<Site_Status_Type> types)
+            {
+                return types
+                    .GroupBy(type => type.data.SST_Code)
+                    .Select(sameCode => sameCode.First())
+                    .ToList();
+            }
+
             #endregion
 
             #region METHODS
@@ -97,26 +141,23 @@
                 return false;
             }
 
+            /// <summary>
+            /// Lists every type by description, whether or not any employee is linked to it.
+            /// </summary>
             public List<Site_Status_Type> GetListAllSite_Status_Type()
             {
-                string orderClause = "ORDER BY SST_Description ASC";
-
-                var list = GetDataLayer.GetObjectList<Site_Status_TypeDTO>(null, null, orderClause, null);
+                var list = GetDataLayer.GetObjectList<Site_Status_TypeDTO>(null, null, OrderByDescription, null);
 
                 return (List<Site_Status_Type>)list.Wrap();
             }
 
+            /// <summary>
+            /// Lists by description the types linked to the employee at the site. A type is listed
+            /// once, even when several Employee_Site_Status rows link the employee to it there.
+            /// </summary>
             public List<Site_Status_Type> GetListAllSite_Status_TypeForClockNumberAndSiteCode(int clockNumber, string siteCode)
             {
-                List<JoinParameters> joinList = new List<JoinParameters>();
-                // The inner join on SST_Code = ESS_SST_Code keeps only types that have an
-                // Employee_Site_Status row.
-                joinList.Add(new JoinParameters(
-                        "Site_Status_Type",
-                        "SST_Code",
-                        "Employee_Site_Status",
-                        "ESS_SST_Code",
-                        JoinParameters.JoinType.InnerJoin));
+                List<JoinParameters> joinList = JoinToEmployeeSiteStatus();
 
                 List<DataParameter> dataParameters = new List<DataParameter>();
                 dataParameters.Add(new DataParameter("clockNumber", clockNumber));
@@ -124,22 +165,20 @@
 
                 // The ORDER BY is carried in the where string because the order argument is passed
                 // as null.
-                string whereClause = "WHERE ESS_Clock_No = @clockNumber AND ESS_SIT_Code = @siteCode ORDER BY SST_Description ASC";
+                string whereClause = WhereEmployeeAtSite + " " + OrderByDescription;
                 var list = GetDataLayer.GetObjectListJoin<Site_Status_TypeDTO>(null, null, whereClause, joinList, null, dataParameters.ToArray());
 
-                return (List<Site_Status_Type>)list.Wrap();
+                // The join yields one row per link, but the caller asked for types.
+                return OnePerCode((List<Site_Status_Type>)list.Wrap());
             }
 
             /// <summary>
-            /// Runs the same query and ordering as GetListAllSite_Status_Type.
+            /// Second name for GetListAllSite_Status_Type, which does the work, so that both
+            /// always return the same types in the same order.
             /// </summary>
             public List<Site_Status_Type> GetListAllSiteStatusType()
             {
-                string orderClause = "ORDER BY SST_Description ASC";
-
-                var list = GetDataLayer.GetObjectList<Site_Status_TypeDTO>(null, null, orderClause, null);
-
-                return (List<Site_Status_Type>)list.Wrap();
+                return GetListAllSite_Status_Type();
             }
 
             #endregion
